When one of the host tests goes wrong, it often fails badly instead of cleanly. The validation wait and the device file helper calls have no time limit, so work that never ends hangs the run. The Add Object dialog test can hang too if the dialog does not hold what the test expects. Errors from privately invoked members arrive wrapped, hiding the cause. A failed download test leaves its device folder behind, and the second project sits under a fixed name in the shared temp directory. Failing tests should end, name their real cause and clean up.

The tests I am looking at are sound while everything works. The trouble is what they do when the plug-in misbehaves, which is the moment they exist for. There are three weaknesses: a test can wait forever, it can report a wrapper instead of the cause, and it can leave files behind. I treat them as one problem, because each makes a red test harder to use than it should be.

The plainest hang is the validation wait. The loop calls `validation.Wait(10)` and pumps the message queue with `Application.DoEvents()` until the task ends. Pumping is right, since validation work may be marshalled to this thread, but nothing counts the rounds. A validation that never completes keeps the loop going until somebody kills the run, and no test name is reported as failed.

`FileHelper` has the same gap in a harsher form. It takes `Result` of the returned task, which blocks with no limit and without pumping. If a helper ever posts a continuation back to this thread through the Windows Forms queue, the thread that should run it is the one that is blocked. The validation test already shows the better pattern, so both should wait the same way.

The dialog test looks protected, because it disposes the dialog once `++ticks > 20`. But the list box is looked up first, with `Single()`, and the counter only moves afterwards. Suppose the dialog holds no `ListBox` directly, or two of them. `Single()` throws `InvalidOperationException` on every tick, `ticks` stays at 0, and the condition that should end the test is never reached.

That exception does not reach the test either. It leaves a timer handler inside a modal loop, where Windows Forms by default offers it in its own error window instead of passing it to the code that opened the dialog. So `AddObject` does not return. The safeguard fails in just the case where the dialog has changed shape, which is the likeliest way for this test to break.

I therefore count the tick before looking at anything in the dialog, and put the whole handling in a try block. Any exception is stored in `failure` and the dialog is disposed, so the modal call can return. With a dialog that has no list, the first tick sets `ticks` to 1, stores the `InvalidOperationException` and closes the dialog. With the expected pages the path is as before: Conveyor leads to Robot, Robot to SingleAxis, and then the accept button is clicked.

The limit of 20 ticks stays, but passing it now counts as a failure of its own. At present the dialog is simply disposed and the verdict rests on whether SingleAxis can be found afterwards, which says nothing about a dialog that refused to close. On tick 21 the handler now raises a `TimeoutException` saying so. The stored failure is rethrown in a finally block, because `AddObject` may itself stumble over a dialog that was disposed under it, and that later error would only mislead.

For the waits I want one method, `WaitFor`, that takes the task, a name for the message and a limit. It uses `Task.WaitAny` with 10 ms instead of `Wait(10)`, because `WaitAny` returns for a failed task without throwing. The failure is then raised through the awaiter, which throws the exception itself. A task failed with an `IOException` saying "refused" gives an `AggregateException` from `Result` today, and gives that same `IOException` from `WaitFor`.

The default limit is 60000 ms. The slowest work near these lines is the write from `SlowStream`, which needs 32 reads of 50 ms, about 1.6 s, if it is not aborted at all. A minute leaves plenty of room for a loaded machine and is still short enough that a stuck run ends. A tighter limit would buy little and could turn a slow machine into a false failure.

Reflection adds a second wrapper. `MethodInfo.Invoke` puts anything thrown synchronously into a `TargetInvocationException`, both for `AddObject` and for the file helpers. I route both through one small method that rethrows the inner exception with its stack trace kept. It also asserts that the method was found, so a renamed private member is reported by name instead of as a null reference.

On cleanup, the device folder is deleted by a statement after the session's using block, so any failed assertion or exception in that block skips it. A disposable `TempFolder`, opened outside the session, deletes the folder in both cases and only after the session is closed. It does not create the folder, because today the device is handed a path that does not exist yet and I do not want to alter what it meets. Deletion is skipped if the folder never came into being, for example when login fails first.

I considered swallowing errors from that deletion, so that a file still held open could not hide the test's own failure. I decided against it. Today a folder that cannot be deleted fails the test, and that says something useful about handles left open. The price is that, after a write that timed out, the deletion error may be the one reported; that is rare enough to accept.

The other project uses the fixed name `Other.project` directly in the temp directory. Two runs on one machine share that path, and whatever creating or closing the project writes stays there, since only `CloseProject` is called. I keep the file name but place it in its own `TempFolder`. There I do create the directory first, because the temp directory it uses now always exists and project creation probably relies on that.

The waiting is now something the other tests rest on, so it deserves a case of its own. It should pin that a failed task yields the very same exception object, and that a task which never completes, given a limit of 50 ms, ends in a `TimeoutException` naming it. The existing assertions all stay as strict as they are. What I still have to check is that pumping while the file helpers run disturbs nothing in the download; the validation test suggests it is harmless. The header comment also needs mending, since it describes how state is put back and how private members are reached.

@@ -4,9 +4,10 @@
  * and builds. Each test starts its own session in a using block, so its project is torn down when
  * the test ends. Most tests also open a DialogAnswerer, so message boxes raised by the plug-in are
  * answered instead of blocking. Private members such as MainForm.AddObject and the static helpers
- * of CoDeSysFileHelper are reached by reflection. Global state that a test changes, such as the
- * installed library list, an engine event handler or a temporary device folder, is put back in
- * finally blocks or after the session.
+ * of CoDeSysFileHelper are reached by reflection, and what they throw is passed on unwrapped.
+ * Tasks are waited for with a time limit while the message queue is pumped. Global state that a
+ * test changes, such as the installed library list or an engine event handler, is put back in
+ * finally blocks; temporary folders are deleted after the session, whether or not the test passed.
  */
 using System;
 using System.IO;
@@ -98,10 +99,9 @@
 
                 // The copy keeps its own text, messages and language model beside the original's.
                 SetStatements(session, program, "a := qqOrig");
-                // The loop waits 10 ms at a time and pumps the Windows Forms message queue in
-                // between, so any validation work marshalled to this thread can still run.
-                var validation = new FTLValidator(false).ValidateAsync(default(Guid), false, System.Threading.CancellationToken.None);
-                while (!validation.Wait(10)) Application.DoEvents();
+                // WaitFor pumps the Windows Forms message queue, so any validation work marshalled
+                // to this thread can still run.
+                WaitFor(new FTLValidator(false).ValidateAsync(default(Guid), false, System.Threading.CancellationToken.None), "The validation");
                 // Both programs are named Main, so one language model comment per program gives a
                 // count of two.
                 Assert.Equal(2, Regex.Matches(session.Build(), "// Language model of 'Main'").Count);
@@ -135,24 +135,43 @@
             {
                 session.Select(session.Add(session.ApplicationGuid, "Zallevia Robotics", "Zallevia Robotics"));
                 int ticks = 0;
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     // The dialog is the first visible form other than the main window; on ticks
                     // when none is open, nothing happens.
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                     if (dialog == null) return;
-                    var list = dialog.Controls.OfType<ListBox>().Single();
-                    // After 20 ticks of 100 ms, about two seconds, the dialog is disposed so the
-                    // test cannot hang. Otherwise the ticks walk the pages: Conveyor selected,
-                    // then Robot is chosen; Robot selected, then SingleAxis is chosen; anything
-                    // else, and the accept button is clicked.
-                    if (++ticks > 20) dialog.Dispose(); // the dialog refused to close
-                    else if (list.Text.StartsWith("Conveyor")) list.SelectedIndex = list.FindString("Robot");
-                    else if (list.Text.StartsWith("Robot")) list.SelectedIndex = list.FindString("SingleAxis");
-                    else ((Button)dialog.AcceptButton).PerformClick();
+                    // An exception leaving this handler would not reach the test while the modal
+                    // loop runs, so it is kept for later and the dialog is disposed.
+                    try
+                    {
+                        // Counted before anything is looked up in the dialog, so that the limit of
+                        // 20 ticks of 100 ms, about two seconds, holds whatever the dialog contains.
+                        if (++ticks > 20) throw new TimeoutException("The Add Object dialog refused to close.");
+                        var list = dialog.Controls.OfType<ListBox>().Single();
+                        // The ticks walk the pages: Conveyor selected, then Robot is chosen; Robot
+                        // selected, then SingleAxis is chosen; anything else, and the accept button
+                        // is clicked.
+                        if (list.Text.StartsWith("Conveyor")) list.SelectedIndex = list.FindString("Robot");
+                        else if (list.Text.StartsWith("Robot")) list.SelectedIndex = list.FindString("SingleAxis");
+                        else ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dialog.Dispose();
+                    }
                 };
                 timer.Start();
-                typeof(MainForm).GetMethod("AddObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                try { InvokePrivate(typeof(MainForm), "AddObject", form); }
+                finally
+                {
+                    timer.Stop();
+                    // The failure in the dialog came first, so it takes the place of anything that
+                    // AddObject throws because its dialog was disposed.
+                    if (failure != null) Rethrow(failure);
+                }
 
                 // Only the last chosen factory, SingleAxis, must have added an object below the
                 // container.
@@ -164,15 +183,15 @@
         [Fact]
         public void ADownloadAbortedWhileRunningAndADirectoryTheDeviceRefusesAreReportedFailed()
         {
-            // A unique temporary folder serves as the device's file system; it is deleted
-            // recursively once the session is closed.
-            var folder = Path.Combine(Path.GetTempPath(), "controller-" + Guid.NewGuid().ToString("N"));
             // Sets Aborting on the progress of any lengthy operation, so a download is aborted as
             // soon as it starts reporting.
             EventHandler<LengthyOperationEventArgs> abort = (s, e) => e.Progress.Aborting = true;
-            using (var session = HostSession.Start())
-            {
-                ((OnlineManagerService)session.Instances.GetSystemInstance<IOnlineManager>()).DeviceDirectory = folder;
+            // A unique temporary folder serves as the device's file system; it is deleted
+            // recursively once the session is closed, also when the test fails.
+            using (var folder = new TempFolder("controller"))
+            using (var session = HostSession.Start())
+            {
+                ((OnlineManagerService)session.Instances.GetSystemInstance<IOnlineManager>()).DeviceDirectory = folder.FullName;
                 session.Login();
                 var device = (IOnlineDevice3)session.OnlineDevice;
                 session.Engine.LengthyOperationStarted += abort;
@@ -184,18 +203,75 @@
 
                 // A plain file named x is placed where the next call needs a directory, so
                 // creating $PlcLogic$/x/y must fail.
-                File.WriteAllText(Path.Combine(folder, "PlcLogic", "x"), "");
+                File.WriteAllText(Path.Combine(folder.FullName, "PlcLogic", "x"), "");
                 Assert.False(FileHelper<bool>("CreateDirectoryAsync", device.CreateDirFunctionService(), "$PlcLogic$/x/y"));
             }
-            Directory.Delete(folder, true);
-        }
-
-        /// <summary>
-        /// Finds the private static helper by name, invokes it, and blocks on the Result of the
-        /// Task it returns. An exception inside arrives wrapped rather than as thrown.
-        /// </summary>
-        private static T FileHelper<T>(string name, params object[] args) =>
-            ((Task<T>)typeof(CoDeSysFileHelper).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args)).Result;
+        }
+
+        /// <summary>The waiting that other tests rest on: a failure arrives as thrown, and a task that never ends is given up.</summary>
+        [Fact]
+        public void WaitingForATaskPassesOnItsOwnExceptionAndGivesUpAtTheLimit()
+        {
+            var refused = new IOException("refused");
+            var failed = new TaskCompletionSource<bool>();
+            failed.SetException(refused);
+            Assert.Same(refused, Assert.Throws<IOException>(() => WaitFor(failed.Task, "failed")));
+
+            // Nobody ever completes this one; the message must say which wait was given up.
+            var endless = new TaskCompletionSource<bool>();
+            var late = Assert.Throws<TimeoutException>(() => WaitFor(endless.Task, "endless", 50));
+            Assert.Contains("endless", late.Message);
+        }
+
+        /// <summary>
+        /// Finds the private static helper by name, invokes it, and waits for the Task it returns
+        /// within the time limit of WaitFor. An exception inside arrives as thrown.
+        /// </summary>
+        private static T FileHelper<T>(string name, params object[] args)
+        {
+            var task = (Task<T>)InvokePrivate(typeof(CoDeSysFileHelper), name, null, args);
+            WaitFor(task, name);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Waits for the task, 10 ms at a time, and pumps the Windows Forms message queue in
+        /// between. Throws the task's own exception if it fails, and a TimeoutException if it has
+        /// not ended after the limit in milliseconds.
+        /// </summary>
+        private static void WaitFor(Task task, string what, int limit = 60000)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // WaitAny returns -1 while the task runs, and does not throw for one that failed.
+            while (Task.WaitAny(new[] { task }, 10) < 0)
+            {
+                if (clock.ElapsedMilliseconds > limit)
+                    throw new TimeoutException($"{what} did not end within {limit} ms.");
+                Application.DoEvents();
+            }
+            // Unlike Wait and Result, the awaiter does not wrap the exception.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Invokes a private method, a static one if target is null, and passes on what it throws
+        /// without the wrapper that reflection puts around it.
+        /// </summary>
+        private static object InvokePrivate(Type type, string name, object target, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance));
+            Assert.True(method != null, $"{type.Name} has no private method {name}.");
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                Rethrow(e.InnerException);
+                throw;
+            }
+        }
+
+        /// <summary>Throws the exception again with the stack trace of its first throw.</summary>
+        private static void Rethrow(Exception e) =>
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
 
         /// <summary>8 KB that a slow link delivers 256 bytes every 50 ms.</summary>
         private sealed class SlowStream : MemoryStream
@@ -213,15 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// A unique path below the temporary directory. The folder is not created here, but if it
+        /// exists on Dispose it is deleted with all it holds.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder(string prefix)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            }
+            public string FullName { get; }
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void RobotHandlesAskedForAProjectWithoutActiveApplicationAreThoseOfThePrimaryProject()
         {
+            using (var folder = new TempFolder("project"))
             using (var session = HostSession.Start())
             using (new DialogAnswerer())
             {
                 var container = session.Add(session.ApplicationGuid, "Zallevia Robotics", "Zallevia Robotics");
                 var handle = session.Add(container, RobotObjectHandleFactory.ClassGuid, "Robot1");
-                var other = session.Engine.ProjectManager.CreateProject(Path.Combine(Path.GetTempPath(), "Other.project"), false);
+                // The other project gets a folder of its own, so that runs side by side do not share it.
+                Directory.CreateDirectory(folder.FullName);
+                var other = session.Engine.ProjectManager.CreateProject(Path.Combine(folder.FullName, "Other.project"), false);
                 // Asked about the other project, the helper must return the single handle of the
                 // session's project. The other project is closed in finally, even if the assertion
                 // fails.
